Leaving the repair amount box always copies its value into the asset amount box, even when the user has already typed a different asset amount there. In edit mode this wipes out a stored asset amount that differs from the repair amount as soon as the repair amount is touched. Users have to remember to fill the boxes in a fixed order or retype the asset amount. The asset amount should still follow the repair amount while the user has not given it a value of its own. Once the user sets a different value, it should be kept.

Today txt_Maint_Amount_Leave reformats the repair amount with "#,##0.00" and then assigns that text to txt_Asset_Amount with no condition. It does this in both branches: when the box has text, and when it is empty and becomes "0.00". Its own doc comment admits the consequence: the asset amount must be edited after the repair amount. That comment is a workaround, not a design. In edit mode, SetDatas loads Asset_Amount and Maint_Amount separately from the latest maintenance row. Those two values can differ. Tabbing through the repair box without changing it is enough to make them equal again before saving.

What I want is a soft link. The asset amount keeps tracking the repair amount as long as it still holds what was copied into it, or holds nothing meaningful. When the user types a distinct value, the copy stops. This keeps the convenience for the common case, where one repair amount is also the asset amount. It removes the ordering trap.

To know whether the asset box is "still following", I keep the text that was last copied in a private string field next to Maint_Date. It starts empty. A small predicate decides whether the box follows. It follows when the trimmed text is empty, when the text equals the last copied text, or when it parses as zero. A second small method does the copy only when the predicate holds, and records the copied text. Both Leave branches of txt_Maint_Amount_Leave call that method instead of assigning directly. I place the two helpers just before frm_Asset_Maintenance_Load, so the handlers stay as they are apart from the one call.

Zero counts as following because txt_Asset_Amount_Leave turns an empty box into "0.00". Without that rule, a user who clears the asset box to hand it back to the repair amount would see it become "0.00" and stay there. The cost is that a deliberate asset amount of zero is still overwritten when the repair box is left. That is exactly what happens today, so nothing gets worse. I document this in the asset Leave handler's summary.

I considered two other approaches and rejected both. A dirty flag set on every TextChanged of the asset box would need a new event hookup in the designer code, which I do not want to touch. It would also fire on the programmatic copies themselves. Comparing numeric values instead of text is unnecessary. Both boxes are always normalised with the same "#,##0.00" format, by the Leave handlers and by SetDatas, so equal amounts produce equal strings. Comparing text also avoids another round of parsing.

Edit mode needs one more step. After SetDatas fills txt_Asset_Amount and txt_Maint_Amount from the row, the tracker is still empty. If the stored amounts are equal, the asset amount was effectively a copy. I record it so it keeps following the repair amount. If they differ, I leave the tracker empty, so a nonzero differing asset amount counts as the user's own and is protected. Insert mode needs nothing extra. The asset box probably starts empty or at zero there, and either counts as following.

Here is an example in edit mode. The row holds Maint_Amount 1000 and Asset_Amount 800, so the boxes show "1,000.00" and "800.00". The user changes the repair amount to 1200 and leaves the box. Under the present code the asset box becomes "1,200.00" and the 800 is lost. Under the new code, "800.00" is neither empty, nor zero, nor the copied text, so it stays "800.00". The repair box shows "1,200.00".

Here is an example in insert mode. The asset box is empty. The user enters 500 in the repair box and leaves it, and both boxes show "500.00", with "500.00" recorded as copied. The user then changes the repair amount to 650. The asset box still equals the copied text, so it becomes "650.00", as it does today. If the user had typed 400 into the asset box in between, it would become "400.00" on leaving and would no longer be touched by repair changes. Clearing it makes it "0.00", and it follows again.

Nothing else changes. Parse failures still show the same message and return focus, because the copy runs only after a successful parse. The "0.00" default for an empty repair box is kept. bt_Save_Click still validates and parses both boxes exactly as before. The doc comment on txt_Maint_Amount_Leave has to be rewritten, because it now states the ordering rule that no longer holds. The summary on txt_Asset_Amount_Leave gains a sentence about values being kept. The comments about formats in SetDatas remain true.

A test should cover the following. An empty asset box follows the repair amount. A box still holding the copied text follows later repair changes. A distinct nonzero asset value survives leaving the repair box. "0.00" follows again. In edit mode, loaded amounts that are equal keep following, and loaded amounts that differ are preserved.

@@ -62,6 +62,12 @@
         /// with Asset_id to find that same row.
         /// </summary>
         private string Maint_Date = "";
+        /// <summary>
+        /// Text last copied from txt_Maint_Amount into txt_Asset_Amount. While the asset amount
+        /// still shows this text, is empty or is zero it follows the repair amount; once the user
+        /// gives it a different value it is left alone.
+        /// </summary>
+        private string Asset_Amount_Copied = "";
         public void SetDatas(string Asset_ID, int set)
         {
             SET = set;
@@ -128,6 +134,12 @@
                         this.txt_Asset_Amount.Text = double.Parse(ds1.Tables[0].Rows[0]["Asset_Amount"].ToString()).ToString("#,##0.00");
                         this.txt_Maint_Actor.Text = ds1.Tables[0].Rows[0]["Maint_Actor"].ToString().Trim();
                         this.txt_Maint_Amount.Text = double.Parse(ds1.Tables[0].Rows[0]["Maint_Amount"].ToString()).ToString("#,##0.00");
+                        // A stored asset amount equal to the repair amount is treated as copied,
+                        // so it keeps following the repair amount; a different one is kept.
+                        if (this.txt_Asset_Amount.Text == this.txt_Maint_Amount.Text)
+                        {
+                            Asset_Amount_Copied = this.txt_Asset_Amount.Text;
+                        }
                         this.txt_Refer_No.Text = ds1.Tables[0].Rows[0]["Refer_No"].ToString().Trim();
                         this.txt_SubDep_Name.Text = ds1.Tables[0].Rows[0]["SubDep_Name"].ToString().Trim();
                         this.mtb_Refer_Date.Text = ChkDate(ds1.Tables[0].Rows[0]["Refer_Date"].ToString());
@@ -152,10 +164,10 @@
         }
 
         /// <summary>
-        /// Normalises the repair amount and copies it into the asset amount. Leaving this box
-        /// overwrites whatever was typed in txt_Asset_Amount, so the asset amount must be edited
-        /// after the repair amount. An empty box becomes "0.00"; text that does not parse shows an
-        /// error and returns focus here.
+        /// Normalises the repair amount and copies it into the asset amount, but only while the
+        /// asset amount is empty, zero or still holds the last copied value. An asset amount the
+        /// user has set to something else is kept. An empty box becomes "0.00"; text that does not
+        /// parse shows an error and returns focus here.
         /// </summary>
         private void txt_Maint_Amount_Leave(object sender, EventArgs e)
         {
@@ -164,12 +176,12 @@
                 if (txt_Maint_Amount.Text.Length > 0)
                 {
                     txt_Maint_Amount.Text = double.Parse(txt_Maint_Amount.Text).ToString("#,##0.00");
-                    txt_Asset_Amount.Text = txt_Maint_Amount.Text;
+                    CopyRepairToAssetAmount();
                 }
                 else
                 {
                     txt_Maint_Amount.Text = "0.00";
-                    txt_Asset_Amount.Text = txt_Maint_Amount.Text;
+                    CopyRepairToAssetAmount();
                 }
             }
             catch
@@ -181,7 +193,9 @@
 
         /// <summary>
         /// Normalises the asset amount only. An empty box becomes "0.00"; unparsable text shows an
-        /// error and focus returns to the box.
+        /// error and focus returns to the box. A value set here that differs from the repair
+        /// amount is kept when the repair amount is left again; clearing it or setting it to zero
+        /// lets it follow the repair amount again.
         /// </summary>
         private void txt_Asset_Amount_Leave(object sender, EventArgs e)
         {
@@ -200,6 +214,34 @@
             {
                 MessageBox.Show(this, "กรุณากรอกข้อมูลเป็นตัวเลขด้วยครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_Asset_Amount.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when txt_Asset_Amount has no value of the user's own: it is empty, parses as zero,
+        /// or still holds the text last copied from the repair amount.
+        /// </summary>
+        private bool AssetAmountFollowsRepair()
+        {
+            string vText = txt_Asset_Amount.Text.Trim();
+            if (vText.Length == 0 || vText == Asset_Amount_Copied)
+            {
+                return true;
+            }
+            double vValue;
+            return double.TryParse(vText, out vValue) && vValue == 0;
+        }
+
+        /// <summary>
+        /// Copies the repair amount into the asset amount when the asset amount still follows it,
+        /// and remembers the copied text.
+        /// </summary>
+        private void CopyRepairToAssetAmount()
+        {
+            if (AssetAmountFollowsRepair())
+            {
+                txt_Asset_Amount.Text = txt_Maint_Amount.Text;
+                Asset_Amount_Copied = txt_Maint_Amount.Text;
             }
         }
 
